In the selection inspector, picking every selected entry except a few means ctrl-clicking rows one at a time, because the unselect-all button can only select everything or clear. Holding control while clicking that button should swap the picks: entries that are post-selected drop out and the others become post-selected. Clicking without control must work as it does today. This matters most with long selections.

The button handler looks at one thing only, `unselectAllState`. When it is `EUnselectAllState.None` the handler calls `SetIsPostSelectedToAll(true)`, and the comment on the field says the other outcome is a clear. Whether control is down plays no part, so a control click on the button does exactly what a plain one does. Someone who has picked the two entries they do not want has no quick way to turn that into everything else.

I want the control check to come first in the handler, with the existing state test as the next branch, so a plain click takes the same path as before. `InputHelper` already reports live modifier keys, so the button needs no new argument and the owner that constructs this component needs no change. A separate public method would leave the feature unreachable until some other class called it. Adding another value to `EUnselectAllState` would be worse, because that state is set from outside and describes what the button currently stands for, not which key the user is holding.

For the inversion itself I read the whole selected list with `GetSelected` from index 0 and collect the entities for which `IsSelected` is false. Only after that do I empty the post-selection and mark the collected ones. Flipping each entity as I go would also be possible, but finishing the reads before any write means the result cannot depend on how one change affects a later lookup. The writes sit in one `CollectChangedVisualState` scope so they are treated as a single change, and the last interacted entity becomes null because no single row was acted on. I call `UnPostSelectedAll` directly rather than `ClearSelection`, since an inversion should leave `pivot` where it is and keep the row that a later shift-click extends from.

Take five selected entries with indices 0 and 1 post-selected, and a state other than `None`. Today a control click leaves nothing post-selected; with the new branch it leaves 2, 3 and 4, and a second control click brings back 0 and 1. With nothing post-selected, inverting gives all five, which is also what the button does today in the `None` state. With all five post-selected the collected list is empty and the result is an empty post-selection. When the selected list is empty, or there is no model and the count is therefore 0, the method returns before touching anything.

The comment on `unselectAllState` has to change too, because that field no longer decides the outcome of every click. A test should pin the partial case, the double inversion, both extremes, an unchanged `Pivot`, and that a click without control still follows the state. The inspector's count text and button state probably refresh through the same model notifications as row clicks, but that still has to be checked in the running view.

@@ -33,8 +33,9 @@
 
 
         /// <summary>
-        /// Set from outside. It decides whether the unselect-all button selects everything or
-        /// clears.
+        /// Set from outside. It decides whether a click on the unselect-all button without control
+        /// selects everything or clears. With control held the button inverts the post-selection
+        /// whatever this state is.
         /// </summary>
         EUnselectAllState unselectAllState;
 
@@ -185,9 +186,42 @@
         }
 
 
+        void InvertPostSelection()
+        {
+            int count = selectedCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            List<EntityID> entityIds = new List<EntityID>();
+            treeModel?.GetSelected(entityIds, 0, count);
+
+            // All states are read before anything is changed.
+            List<EntityID> toSelect = entityIds.FindAll(entity => !IsSelected(entity));
+
+            using (new SceneBuilder.CollectChangedVisualState(false))
+            {
+                // The pivot is left alone, so a later shift-click extends from the same row.
+                treeModel?.UnPostSelectedAll();
+
+                SetLastInteracted(null);
+
+                foreach (EntityID entity in toSelect)
+                {
+                    treeModel?.SetIsPostSelected(entity, true);
+                }
+            }
+        }
+
+
         void UnselectAll_ClickHandler()
         {
-            if (unselectAllState == EUnselectAllState.None)
+            if (InputHelper.IsAnyControlPressed)
+            {
+                InvertPostSelection();
+            }
+            else if (unselectAllState == EUnselectAllState.None)
             {
                 SetIsPostSelectedToAll(true);
             }
